The two helpers that turn a column type number into a JSON type code and into converted text are harder to read than their job warrants. One compares the same number over and over in long, unordered or-conditions. Both carry their answer in a local variable to a single return at the bottom, and the number parsing is spelled out twice, differing only in the culture. Make both helpers state plainly what each type yields, so that the mapping can be checked at a glance. Every type must keep the code, text and failures it has today.

GetJsonType is a lookup from an integer to one of four codes, but it doesn't look like one. It declares an unassigned result, then works through an if chain whose first condition holds five comparisons of type and whose second holds eight, followed by a single test for 3 and a final else. The eight numbers come in the order 21, 7, 8, 2, 10, 11, 12, 15, so answering a question as simple as where 10 belongs means scanning two long conditions and then following result down to the return.

ConvertValue has a related habit. It copies value into result at the top, and from then on both names exist. The date branch parses result, the numeric branch parses result, and the boolean branch reads value. At the moment each of them reads its input, the two names hold the same string, so nothing goes wrong, but I have to prove that to myself every time I read it. One variable is playing both the input and the output.

The numeric branch adds a second awkwardness. It holds two complete parse-and-format statements, identical except for the culture handed to double.Parse. Anyone changing how the number is written out has to remember to change it twice, and a reader has to compare the two long lines to find out that only one argument differs. The decision being made there is which culture to use, and the code should say that and nothing more.

For GetJsonType a switch is the natural form, because every test is an equality between the same integer and a constant. Each case group ends in its own return, so the result local goes away, and I can put the labels in ascending order. There is a small practical gain too: the compiler rejects a duplicate case label, while the or-chain quietly accepts a number listed under two codes and lets the earlier one win. No number appears twice today, so the ordering of the groups carries no meaning and sorting is safe.

I considered giving the type numbers names through constants or an enum. That would read better still, but most of these numbers have nothing beside them that says what they stand for, and inventing names for 16, 17 or 21 would be guessing. A dictionary is another option, yet it would need a static table plus a fallback lookup for something the language already expresses directly. The switch keeps the numbers as they are and only makes their grouping visible.

For ConvertValue I keep the if and else-if structure and let each branch return its own text. Turning it into a switch as well would mean reindenting the try blocks and comments for little benefit, since it has only a few branches and none of the long conditions. With direct returns, value is the only string left: every branch reads it, and the last line returns it untouched for any type that no branch handles. That last line is what the initial copy into result achieves now, only said at the point where it applies.

The try blocks deserve care. In the date branch both DateValue.A and the call to b sit inside the try, so a failure in either one reaches the catch. Returning date.b directly from within the try keeps it covered, because the return expression is evaluated there. The boolean branch works the same way. In the numeric branch, the conditional expression evaluates GetCultureInfo only when the XE check on culture is false, just as the present if does, so an unknown culture name still throws CultureNotFoundException and bad text still throws FormatException.

Some values make the equivalence concrete. With type 21, GetJsonType fails the first condition today, matches the second and gives I; the switch lands on case 21 and gives I. Type 4 falls through to the else and gives j now, and reaches default and gives j afterwards. In the numeric branch, the text 1,5 with culture de-DE goes through the named-culture statement today and becomes 1.5. In the new form GetCultureInfo supplies the parse culture, the same parse runs, and the invariant formatting again yields 1.5.

The query handler constructs this class with null for the culture name, so the current-culture path is probably the one that matters most in practice. That makes it important not to invert the check while folding the two statements together: a true XE result must select CurrentCulture and a false one the named culture. Both signatures stay as they are, and the existing comments about the type mapping, the cultures and the literal boolean text remain correct, so none of them needs rewording.

A test should pin the mapping as a table: 1, 5, 6, 16 and 17 give L; 2, 7, 8, 10, 11, 12, 15 and 21 give I; 3 gives dal; and an unlisted number such as 4 gives j. For the conversion I would cover a number with de-DE, a number with no culture name under a fixed current culture, a boolean column yielding true or false, an unparsable date still ending in the catch, and a type without a branch returning its text unchanged. Since both helpers are private, these checks probably have to go through the JSON body.

@@ -366,40 +366,42 @@
 
 		private static int GetJsonType(int type)
 		{
-			int result;
 			// Maps a column type number to a JSON type code: 5 gives L, 8 gives I, 3 gives dal,
 			// and any unlisted number such as 4 falls back to j.
-			if (type == 1 || type == 5 || type == 6 || type == 16 || type == 17)
-			{
-				result = JsonTypeCodes<JsonFieldCategory>.L;
-			}
-			else if (type == 21 || type == 7 || type == 8 || type == 2 || type == 10 || type == 11 || type == 12 || type == 15)
-			{
-				result = JsonTypeCodes<JsonFieldCategory>.I;
-			}
-			else if (type == 3)
-			{
-				result = JsonTypeCodes<JsonFieldCategory>.dal;
-			}
-			else
-			{
-				result = JsonTypeCodes<JsonFieldCategory>.j;
-			}
-
-			return result;
+			switch (type)
+			{
+				case 1:
+				case 5:
+				case 6:
+				case 16:
+				case 17:
+					return JsonTypeCodes<JsonFieldCategory>.L;
+				case 2:
+				case 7:
+				case 8:
+				case 10:
+				case 11:
+				case 12:
+				case 15:
+				case 21:
+					return JsonTypeCodes<JsonFieldCategory>.I;
+				case 3:
+					return JsonTypeCodes<JsonFieldCategory>.dal;
+				default:
+					return JsonTypeCodes<JsonFieldCategory>.j;
+			}
 		}
 
 		private string ConvertValue(string value, int type)
 		{
-			string result = value;
 			// Types 5 and 6 are reparsed by DateValue and rewritten. Any parse failure becomes a
 			// MailChimpException that names the raw value.
 			if (type == 6 || type == 5)
 			{
 				try
 				{
-					DateValue date = DateValue.A(result, false, true);
-					result = date.b("", false);
+					DateValue date = DateValue.A(value, false, true);
+					return date.b("", false);
 				}
 				catch (Exception)
 				{
@@ -412,14 +414,10 @@
 				// depending on the XE check, and is always written invariant; with de-DE, 1,5
 				// becomes 1.5. Unparsable text throws FormatException and an unknown culture name
 				// throws CultureNotFoundException, both wrapped by BuildJsonBody.
-				if (!PropertyChecker.XE(culture))
-				{
-					result = double.Parse(result, CultureInfo.GetCultureInfo(culture)).ToString(CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					result = double.Parse(result, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
-				}
+				CultureInfo parseCulture = PropertyChecker.XE(culture)
+					? CultureInfo.CurrentCulture
+					: CultureInfo.GetCultureInfo(culture);
+				return double.Parse(value, parseCulture).ToString(CultureInfo.InvariantCulture);
 			}
 			else if (type == 3)
 			{
@@ -428,7 +426,7 @@
 					// The result of Nv is written as the literal text true or false, and a failure
 					// reports the raw value.
 					bool flag = PropertyChecker.Nv(value, false);
-					result = flag ? "true" : "false";
+					return flag ? "true" : "false";
 				}
 				catch (Exception)
 				{
@@ -436,7 +434,8 @@
 				}
 			}
 
-			return result;
+			// Any other type keeps its text as it is.
+			return value;
 		}
 
 		private static KeyValueStore GetKeyColumns()
